Closing the minimum-markup schema dialog without pressing OK silently throws away whatever the user has entered. A changed percent, schema type or condition rule is lost with no warning, which is easy to do by accident and hard to notice afterwards. When the shown values differ from those last loaded or saved, the dialog should name what has changed and let the user save, discard or stay. Saving from there must apply the same checks as OK and report the same result to the caller. An untouched dialog must close without any question.

The dialog has a single path that keeps the user's work, which is `ucButtonsPanel_ButtonOkClick`. It runs `CheckValues`, copies the percent, the type id and the condition rule from the controls into `editItem`, writes the record, sets `DialogResult.OK` and closes. Nothing in it concerns the other ways out. If the user closes from the title bar, the control values have never reached `editItem` and simply vanish with the form.

The cause is that the form has no notion of having been changed. `editItem` receives control values only inside the OK handler, and nothing records what the controls held when the dialog opened. Before the form can ask a sensible question, it needs a baseline to compare against.

The obvious baseline is `editItem` itself, but it doesn't fit. The load code treats any `CONDITION_METHOD` other than "И", including null, as the second radio button, while the save code writes "ИЛИ" for that button. A record with a null rule would therefore look changed the moment it opens. The OK handler also fills `editItem` before the write, so after a failed write it would already match the controls and the form would wrongly believe everything is saved.

So I take the baseline from the controls. At the end of `Initialize`, whichever mode is used, `savedValues` is a separate `PRICING_MIN_ADPRICE_SCHEMA` filled with what the controls hold at that point. Any rounding or defaulting the controls do is in both sides of the comparison and cancels out. This relies on `ucMetaPluginSelect1.Id` returning the new id straight after `SetId`, which is probably so but still has to be checked, because a late-arriving id would look like a user's change.

Copying controls into a record is now needed in three situations: the baseline, the comparison and the save. I put it in `CopyControlsTo`, which takes the target record. That keeps the mapping from radio button to "И" or "ИЛИ" in one spot, and `ConditionAll` and `ConditionAny` give both literals a name that the load code can use as well. Had the comparison its own mapping, the two could drift apart and the question would misreport the rule.

A plain changed flag set from change events is the other candidate. I prefer comparing values, because a flag stays set when someone types a different percent and then restores the old one, and it would also have to be suppressed while `Initialize` fills the controls. Comparing also tells me which fields differ, so the question can be specific to this schema. `DescribeChanges` gives the old and new percent, the old and new rule, and for the type only that it has changed, since a bare id would mean nothing to the user.

Take a record opened for editing with percent 5, rule "И" and some type. The user changes the percent to 7 and closes from the title bar. At present the form just closes and the 7 is gone. With the new behaviour `DescribeChanges` returns one line, "процент: 5 -> 7", and the user is asked whether to save. Yes writes the record and the dialog ends with OK, No closes and drops the 7, and Cancel leaves the dialog open with the 7 still in place.

Take a second record whose rule is null. The second radio button is selected on load, so the baseline holds "ИЛИ". Closing it untouched compares "ИЛИ" with "ИЛИ" and no question appears, as today. If the user picks the first button instead, the question shows "условия: ИЛИ -> И". Pressing OK on the untouched record still writes "ИЛИ", exactly as it does now; I leave that rule alone.

Saving from the question must not become a second version of saving. I turn the body of the OK handler into `TrySave`, which returns false when `CheckValues` refuses and true after the write. The handler keeps its name, since it is probably attached outside this code, and is reduced to calling `TrySave`, setting the result and closing. The message texts in `CheckValues` stay character for character the same; only the field names inside them come from constants, so that the question and the errors speak of a field in the same words.

If the user answers Yes with the percent at zero, `CheckValues` shows its usual message and moves the focus, `TrySave` returns false, and `OnFormClosing` sets `e.Cancel`, so the dialog stays open for correction. When the save succeeds, `OnFormClosing` sets `DialogResult.OK` before letting the close continue. That matters to the caller, which constructs the form and calls `Initialize(recordId, editMode)` and then probably uses the dialog result to decide whether to refresh its list.

The OK button itself now passes through `OnFormClosing` too, and it must not raise the question. `TrySave` handles that by refreshing `savedValues` from the controls after a successful write, so the comparison finds nothing. The refresh comes after the write on purpose: if `Insert` or `Update` throws, the old baseline survives and a later close still warns about the unsaved values.

Not every close is the user's decision. I ask only when `CloseReason` is `UserClosing` or `None`; the latter is what a modal form reports when a button merely sets its result. A Windows shutdown or an application exit goes through without a question, as it does today. The override also respects a close that the base call has already cancelled, and it does nothing when `savedValues` is null, meaning `Initialize` never ran.

One more detail concerns typing. Clicking the title bar button doesn't move the focus, so a percent still being typed may not have reached `smartDecimal2.Value`. I call `Validate()` before comparing, so that the active control gets its validation events as it would on losing focus. Whether `smartDecimal2` commits its text at that point is something to try by hand, both with a digit just typed and with the field left empty.

Tests should pin the outcomes rather than the window. An untouched dialog in insert, copy and edit mode closes silently, including a record with a null rule and an insert with a preselected type. A percent changed and then restored also closes silently. With a real change, Yes writes once and yields OK, No writes nothing, and Cancel keeps the form open with its values. Yes with a zero percent writes nothing and keeps the form open, and pressing OK never brings up the question.

@@ -4,7 +4,8 @@
  * Initialize with a row id and edit mode, then shows it. Initialize fetches the business-logic
  * object and loads or creates the record that the save handler later reads. On save, CheckValues
  * gates the write, control values are copied back into the record, and the mode picks Insert or
- * Update before the dialog closes with OK.
+ * Update before the dialog closes with OK. Closing the dialog any other way with unsaved values
+ * lists them and offers to save them, discard them or stay.
  */
 using System;
 using System.Text;
@@ -38,6 +39,16 @@
         private PRICING_MIN_ADPRICE_SCHEMA editItem;
         private EEditMode editMode;
 
+        private const string ConditionAll = "И";
+        private const string ConditionAny = "ИЛИ";
+        private const string PercentField = "процент";
+        private const string TypeField = "Вид схемы мин. наценок";
+
+        /// <summary>
+        /// Control values as last loaded or saved; null until Initialize runs.
+        /// </summary>
+        private PRICING_MIN_ADPRICE_SCHEMA savedValues;
+
         private PRICING_MIN_ADPRICE_SCHEMA_BL bl;
 
 
@@ -79,7 +90,7 @@
 
                 // Any value other than "И", including null, selects the "at least one condition"
                 // option.
-                if (editItem.CONDITION_METHOD == "И")
+                if (editItem.CONDITION_METHOD == ConditionAll)
                 {
                     radioButton1.Checked = true;
                 }
@@ -88,6 +99,44 @@
                     radioButton2.Checked = true;
                 }
             }
+
+            // Taken from the controls, not from editItem, so a null rule does not look like a change.
+            savedValues = new PRICING_MIN_ADPRICE_SCHEMA();
+            CopyControlsTo(savedValues);
+        }
+
+        private void CopyControlsTo(PRICING_MIN_ADPRICE_SCHEMA item)
+        {
+            item.PERCENT = smartDecimal2.Value;
+            item.ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE = this.ucMetaPluginSelect1.Id;
+            item.CONDITION_METHOD = radioButton1.Checked ? ConditionAll : ConditionAny;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from savedValues, one per line; empty when nothing differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var sb = new StringBuilder();
+            var current = new PRICING_MIN_ADPRICE_SCHEMA();
+            CopyControlsTo(current);
+
+            if (current.PERCENT != savedValues.PERCENT)
+            {
+                sb.AppendFormat("{0}: {1} -> {2}\r\n", PercentField, savedValues.PERCENT, current.PERCENT);
+            }
+
+            if (current.ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE != savedValues.ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE)
+            {
+                sb.AppendFormat("{0}: изменен\r\n", TypeField);
+            }
+
+            if (current.CONDITION_METHOD != savedValues.CONDITION_METHOD)
+            {
+                sb.AppendFormat("условия: {0} -> {1}\r\n", savedValues.CONDITION_METHOD, current.CONDITION_METHOD);
+            }
+
+            return sb.ToString();
         }
 
         private bool CheckValues()
@@ -100,13 +149,13 @@
             {
                 // Messages go to the front and errorControl is overwritten. When both fields are
                 // empty, the type message is listed first and focus moves to the type selector.
-                sb.Insert(0, "Поле не заполнено: \"процент\"\r\n");
+                sb.Insert(0, "Поле не заполнено: \"" + PercentField + "\"\r\n");
                 errorControl = smartDecimal2;
             }
 
             if ((this.ucMetaPluginSelect1.Id == 0))
             {
-                sb.Insert(0, "Поле не заполнено: \"Вид схемы мин. наценок\"\r\n");
+                sb.Insert(0, "Поле не заполнено: \"" + TypeField + "\"\r\n");
                 errorControl = this.ucMetaPluginSelect1;
             }
 
@@ -120,23 +169,14 @@
             return true;
         }
 
-        private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e)
+        private bool TrySave()
         {
             if (!CheckValues())
             {
-                return;
-            }
-
-            editItem.PERCENT = smartDecimal2.Value;
-            editItem.ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE = this.ucMetaPluginSelect1.Id;
-            if (radioButton1.Checked)
-            {
-                editItem.CONDITION_METHOD = "И";
-            }
-            else
-            {
-                editItem.CONDITION_METHOD = "ИЛИ";
-            }
+                return false;
+            }
+
+            CopyControlsTo(editItem);
 
             // Copy mode saves a new row just like insert; only edit mode updates the loaded row.
             if ((editMode == EEditMode.INSERT) || (editMode == EEditMode.COPY))
@@ -148,8 +188,52 @@
                 bl.Update(editItem);
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            // Only after a successful write, so a failed one still counts as unsaved.
+            CopyControlsTo(savedValues);
+            return true;
+        }
+
+        private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e)
+        {
+            if (TrySave())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user is questioned, not a shutdown or an application exit.
+            if (e.Cancel || savedValues == null
+                || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+
+            // The title bar button does not take the focus from a field that is still being edited.
+            Validate();
+
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Есть несохраненные изменения:\r\n" + changes + "\r\nСохранить их?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes && TrySave())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
